The undo history of the main window grows without limit. Every recorded edit keeps a full snapshot: the source buffer, its complete RTF, the character map and the phrase table. A long editing session on a large document can therefore pile up a great deal of memory that is never released until the history is cleared. The history should keep only a bounded number of steps, dropping the oldest ones first. The bound should be sensible by default and adjustable by the program, and undo and redo must otherwise behave exactly as they do now.

Today the class keeps two `Stack<UndoData>` fields. `AddUndo` pushes a fresh snapshot onto the undo stack and, since `newEdit` is always true, clears the redo stack. `Undo` and `Redo` both go through `Move`, which pushes the current state onto one stack and pops the other. Nothing ever removes an entry from the bottom of either stack. Each `UndoData` holds `GenRtf`, which carries formatting and is usually several times the size of the plain text. It also holds cloned copies of `GenTextStringPos` and `WakatiBunsetu`, so every keystroke that records an undo step adds roughly a full document's worth of memory for as long as the window lives.

The cause is structural. `Stack<T>` only exposes its top, so there is no cheap way to discard the oldest snapshot when the history gets too deep. Bounding the history means changing the storage so that both ends are reachable. I am switching both fields to `List<UndoData>`, with the newest snapshot as the last element. Pushing becomes `Add`, popping reads the last element and then calls `RemoveAt`, and dropping the oldest entries becomes `RemoveRange(0, excess)`.

I considered a `LinkedList<UndoData>`, which would make dropping from the front O(1). A `List` is simpler to read, and the removal only shifts at most a hundred or so references when the limit is hit. I also thought about a circular buffer, but that adds index arithmetic for no real gain at this size. `CanUndo`, `CanRedo` and `Clear` keep working unchanged against `List`, because `Count` and `Clear()` exist on both types. That keeps the change focused on the push and pop points.

The limit becomes a `MaxDepth` property with a `DefaultMaxDepth` constant of 100. There is a constructor taking the depth, and the parameterless constructor chains to it with the default. The main form creates the object with `new UndoRedo()`, so it keeps compiling and simply gets a depth of 100. The setter rejects values below 1 with `ArgumentOutOfRangeException`, which is why `using System;` is needed. A depth of zero would silently turn undo off, and that is better done deliberately elsewhere. When the depth is lowered, the setter trims both lists straight away, so the program never holds more than the current limit.

Trimming goes through a single `Trim` helper, and pushing goes through a `Push` helper that adds and then trims. `AddUndo` and `Move` both use `Push`, so the redo side is bounded by the same rule as the undo side. In practice the redo list cannot outgrow the undo list it was filled from. Still, routing every insertion through one place means no path can bypass the limit.

One detail concerns the menu. The setter does not call `MenuEnable`. Because the depth is at least 1, trimming never empties a non-empty list, so `CanUndo` and `CanRedo` cannot change as a result of trimming. That matters because the setter also runs from the constructor. The history object is created while the main form is being built, and calling `menuUndoRedoEnable` on a half-built form is best avoided. `AddUndo`, `Move` and `Clear` still call `MenuEnable` exactly as before.

Here is an example under the present lines. A user makes 101 edits, each of which calls `AddUndo` first. The undo stack then holds 101 snapshots, the oldest being the state before the first edit, and undoing 101 times returns to the untouched document. With the new lines and the default depth, the 101st push trims the list back to 100 by removing index 0. The snapshot from before the first edit is gone, and 100 undos bring the user back to the state just after the first edit. The 101st undo finds an empty list, and `Undo` returns null as it already does when there is nothing left.

A second example is an undo and redo cycle at the limit. Suppose the undo list holds 100 entries. `Undo` pushes the current state onto the redo list, which now has 1 entry, then takes the last undo entry, leaving 99. `Redo` pushes the current state back onto the undo list, giving 100 again, so `Trim` removes nothing. Moving back and forth never loses history at the limit. Only a fresh edit on a full list drops the oldest step.

The order of operations inside `Move` stays the same: check that the source is non-empty, push the current state, take the top of the source, update the menu, and return. `Undo` and `Redo` keep their signatures and their null result, so the caller in the editing code that restores from the returned snapshot needs no change. The class comment and the `AddUndo` comment need updating, because both now describe a bounded history and should say that the oldest snapshot is discarded.

Edge cases are few. Setting `MaxDepth` to the value it already has is harmless, since `Trim` computes a non-positive excess and does nothing. Raising it does not bring back anything already trimmed, which is the expected behaviour for a discarding history. Passing null as `current` to `Undo` or `Redo` behaves as before: the null goes into the list just as it would have gone onto the stack.

A test should pin down several things. Pushing `MaxDepth + 1` snapshots leaves exactly `MaxDepth` entries, and the first snapshot is the one that disappears. Undo returns snapshots in reverse order of recording, and redo returns them in forward order, just as the stacks did. Alternating undo and redo at a full list loses nothing. Lowering `MaxDepth` from 5 to 2 with five entries keeps the two newest. Constructing with 0 throws, while `new UndoRedo()` reports a depth of 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TxtToBrl
@@ -6,6 +7,8 @@
     /// Undo and redo stacks of the main window. A snapshot holds the source (buffer, RTF and
     /// character map), the reading and its phrase table, and the carets and focus of the source
     /// and reading boxes. The undo menu items follow the stacks.
+    /// Each stack keeps at most MaxDepth snapshots; when it grows past that, the oldest ones are
+    /// discarded, so a long editing session does not hold every RTF copy in memory.
     /// </summary>
     public class UndoRedo
     {
@@ -23,8 +26,42 @@
             public bool WakFocus;
         }
 
-        private readonly Stack<UndoData> undoStack = new Stack<UndoData>();
-        private readonly Stack<UndoData> redoStack = new Stack<UndoData>();
+        /// <summary>
+        /// Number of snapshots each stack keeps when no depth is given.
+        /// </summary>
+        public const int DefaultMaxDepth = 100;
+
+        // The newest snapshot is the last element of each list, so the oldest one can be dropped
+        // from the front when a list grows past MaxDepth.
+        private readonly List<UndoData> undoStack = new List<UndoData>();
+        private readonly List<UndoData> redoStack = new List<UndoData>();
+        private int maxDepth;
+
+        public UndoRedo() : this(DefaultMaxDepth)
+        {
+        }
+
+        public UndoRedo(int maxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Largest number of snapshots each stack keeps; older ones are discarded beyond it.
+        /// Lowering it trims both stacks at once. Trimming never empties a stack, so the menu
+        /// state does not change here.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1.");
+                maxDepth = value;
+                Trim(undoStack);
+                Trim(redoStack);
+            }
+        }
 
         public bool CanUndo { get { return undoStack.Count > 0; } }
         public bool CanRedo { get { return redoStack.Count > 0; } }
@@ -52,12 +89,13 @@
 
         /// <summary>
         /// Records the state before an edit. newEdit (always true from the callers) starts a new
-        /// branch, so the redo stack is emptied.
+        /// branch, so the redo stack is emptied. When the undo stack already holds MaxDepth
+        /// snapshots, the oldest one is dropped.
         /// </summary>
         public void AddUndo(string genBuffer, string genRtf, int[] genTextStringPos, string wakText,
             TBunsetuArray[] wakatiBunsetu, int genSelStart, bool genFocus, int wakSelStart, bool wakFocus, bool newEdit)
         {
-            undoStack.Push(Snapshot(genBuffer, genRtf, genTextStringPos, wakText, wakatiBunsetu,
+            Push(undoStack, Snapshot(genBuffer, genRtf, genTextStringPos, wakText, wakatiBunsetu,
                 genSelStart, genFocus, wakSelStart, wakFocus));
             if (newEdit) redoStack.Clear();
             MenuEnable();
@@ -86,13 +124,26 @@
             MenuEnable();
         }
 
-        private UndoData Move(Stack<UndoData> from, Stack<UndoData> to, UndoData current)
+        private UndoData Move(List<UndoData> from, List<UndoData> to, UndoData current)
         {
             if (from.Count == 0) return null;
-            to.Push(current);
-            UndoData d = from.Pop();
+            Push(to, current);
+            UndoData d = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
             MenuEnable();
             return d;
+        }
+
+        private void Push(List<UndoData> stack, UndoData d)
+        {
+            stack.Add(d);
+            Trim(stack);
+        }
+
+        private void Trim(List<UndoData> stack)
+        {
+            int excess = stack.Count - maxDepth;
+            if (excess > 0) stack.RemoveRange(0, excess);
         }
 
         private void MenuEnable()
